The pool manager keeps manager-wide values for the maximum wait time, the pooled connection timeout and the timeout check period, and addPool applies them to every new pool. Nothing lets an application set them, though. They stay at -1 for good, so each pool has to be tuned one by one after it is created. Applications should be able to set, read and clear these three defaults on the manager, so that every pool added afterwards starts with them. Pools that already exist should keep their current settings.

The manager has three fields: max_wait_time, connection_timeout and timeout_check_period. Their comment says they hold -1 when no manager-wide value is set, and that addPool then leaves each new pool's own value alone. createPoolManager sets all three to -1. addPool compares each one with -1L and, when it differs, calls the matching pool setter before the pool goes into the table. That path is written and working, but nothing in the class ever writes another value into the fields. The fields are protected internal, so an application can't reach them. The override branches in addPool are dead for ordinary users.

What's missing is a public way to fill those fields, plus a way to read them back. I'll add a setter and a getter for each of the three. Their names follow the per-pool ones addPool already calls on Pool: setMaxWaitTime, setConnectionTimeout and setTimeoutCheckPeriod, each with a matching getter. These names are what users will call, and matching the Pool API makes them easy to find.

The code offers one other reading. A manager-wide setter could also walk the pools table and push the value into every existing pool. I'm not doing that. The field comment and addPool treat these values purely as defaults for new pools. Reaching into live pools would also change their behaviour underneath clients that have already tuned them one by one. In particular, pool.setTimeoutCheckPeriod probably wakes the timeout checker, and calling it for many pools under the pools lock has wider effects than the task asks for. The doc comments will say plainly that existing pools are untouched.

The -1 sentinel needs care. Users must be able to clear a default again, and negative waits or periods mean nothing here anyway. So each setter stores -1L for any negative argument and the given value otherwise. Setting 30000 stores 30000, setting -1 or -5 stores -1, and 0 is stored as 0. Today, with the field at -1, a new pool keeps whatever its own constructor chose. After setMaxWaitTime(30000), addPool sees 30000 != -1L and calls pool.setMaxWaitTime(30000). After setMaxWaitTime(-5), the field is back at -1 and the pool's own value stands again. Zero passes through on purpose, because addPool only skips -1, and whatever zero means for a pool is decided by Pool's setters, not by the manager.

Thread safety: addPool reads the three fields while it holds the pools monitor, which it enters by hand. The setters and getters will take the same monitor with lock (pools). A concurrent addPool then sees either the old or the new value, never a torn long, and a 64-bit read on a 32-bit runtime is the real concern here. pools is assigned once in createPoolManager and never replaced, so locking on it is stable. The lock is short and calls no listener, which keeps the rule addPool's comments describe: listeners never run while the pools lock is held.

The edits touch five spots. The field comment has to name the setters, since "no manager-wide value is set" now has a way to become false. The max wait time pair goes after singleton. addPool gets a short comment next to the override block saying where the values come from and that they are read under the lock the setters share. The connection timeout pair goes after getPool, and the check period pair after removePool. None of the existing lines change behaviour. Without a setter call the fields stay at -1 and addPool does exactly what it does today, so callers such as the static RemoteFunctions.getClient and releaseClient wrappers are unaffected.

There is one edge worth stating. setTimeoutCheckPeriod on the manager does not wake the TimeoutChecker itself. The new period only matters once a pool picks it up in addPool, and the checker probably hears of that through the pool's own setter, which probably calls startCheckerFor. That still has to be checked in Pool, but it's the same path a pool tuned by hand already takes, so nothing new is needed here.

A test should pin down four things. First, a fresh manager reports -1 from all three getters. Second, after setMaxWaitTime(30000) a pool added next reports 30000 from its getMaxWaitTime, while a pool added before the call keeps its earlier value. Third, setConnectionTimeout(-7) reads back as -1 and leaves new pools at their constructor value. Fourth, setTimeoutCheckPeriod(0) reads back as 0. Since singleton is shared across tests, each test should reset the values to -1 at the end.

Nothing else in the class needs to change. getClient, releaseClient, removePool and the listener machinery never look at these fields.

@@ -14,7 +14,8 @@
 			protected internal  java.util.Hashtable pools;
 			/// <summary>
 			/// This and the next two fields hold -1 when no manager-wide value is set. addPool then
-			/// leaves each new pool's own value alone.
+			/// leaves each new pool's own value alone. They are set through setMaxWaitTime,
+			/// setConnectionTimeout and setTimeoutCheckPeriod, always under the pools lock.
 			/// </summary>
 			protected internal  long max_wait_time;
 			protected internal  long connection_timeout;
@@ -35,6 +36,26 @@
 				if (instance == null)
 					instance = createPoolManager();
 				return instance;
+			}
+
+			/// <summary>
+			/// Sets the maximum wait time that every pool added from now on gets. A negative value
+			/// clears the manager-wide setting, so new pools keep their own value. Pools already
+			/// added are not changed.
+			/// </summary>
+			public virtual void setMaxWaitTime(long max_wait_time)
+			{
+				lock (pools)
+					this.max_wait_time = max_wait_time < 0L ? -1L : max_wait_time;
+			}
+
+			/// <summary>
+			/// Returns the manager-wide maximum wait time, or -1 when none is set.
+			/// </summary>
+			public virtual long getMaxWaitTime()
+			{
+				lock (pools)
+					return max_wait_time;
 			}
 
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -54,6 +75,8 @@
 					if (pools.containsKey((object)pool_name))
 						throw new RemoteFunctions.Exception(102, "JCO_ERROR_COMMUNICATION", new global::System.Text.StringBuilder().Append("A pool with the identifier '").Append(pool_name).Append("' already exists").ToString());
 					RemoteFunctions.Pool pool = new RemoteFunctions.Pool(this, pool_name, master, max_pool_size);
+					// Manager-wide values given to setMaxWaitTime, setConnectionTimeout and
+					// setTimeoutCheckPeriod override the pool's own. The setters take this same lock.
 					if (max_wait_time != -1L)
 						pool.setMaxWaitTime(max_wait_time);
 					if (connection_timeout != -1L)
@@ -103,6 +126,25 @@
 				return (RemoteFunctions.Pool)pools.get(pool_name);
 			}
 
+			/// <summary>
+			/// Sets the pooled connection timeout that every pool added from now on gets. A negative
+			/// value clears the manager-wide setting. Pools already added are not changed.
+			/// </summary>
+			public virtual void setConnectionTimeout(long connection_timeout)
+			{
+				lock (pools)
+					this.connection_timeout = connection_timeout < 0L ? -1L : connection_timeout;
+			}
+
+			/// <summary>
+			/// Returns the manager-wide pooled connection timeout, or -1 when none is set.
+			/// </summary>
+			public virtual long getConnectionTimeout()
+			{
+				lock (pools)
+					return connection_timeout;
+			}
+
 			public virtual void removePool(string pool_name)
 			{
 				// An unknown name is ignored and no listener is told.
@@ -115,6 +157,25 @@
 				timeout_checker.stopCheckerFor(pool);
 				pool.clear();
 				firePoolChanged(pool);
+			}
+
+			/// <summary>
+			/// Sets the timeout check period that every pool added from now on gets. A negative
+			/// value clears the manager-wide setting. Pools already added are not changed.
+			/// </summary>
+			public virtual void setTimeoutCheckPeriod(long timeout_check_period)
+			{
+				lock (pools)
+					this.timeout_check_period = timeout_check_period < 0L ? -1L : timeout_check_period;
+			}
+
+			/// <summary>
+			/// Returns the manager-wide timeout check period, or -1 when none is set.
+			/// </summary>
+			public virtual long getTimeoutCheckPeriod()
+			{
+				lock (pools)
+					return timeout_check_period;
 			}
 
 			public virtual RemoteFunctions.Client getClient(string pool_name)
